Component lookups fail on two outcomes. GetComponentPath comes back with an unfinished MoreData state when the path is exactly as long as the first buffer, and LocateComponent can throw for a component without a path. Callers need the real state, with a null path where none was reported.

GetComponentPath decides whether to call again by asking if the reported length is greater than DefaultBufferSize, which is 255. That length leaves out the terminator, while the buffer has to hold it. A path of exactly 255 characters needs 256, so the native call answers MoreData with a length of 255. The test 255 > 255 is false, the retry is skipped, and MoreData travels on as if it were the final state, probably without a path.

LocateComponent already retries on MoreData, but then cuts the builder to pathLength whatever the state, InvalidArg aside. For an unknown component the native call probably writes nothing and leaves the length as it was passed in. The builder is then empty, and ToString(0, 255) throws ArgumentOutOfRangeException, so the caller loses the state that would have explained the result.

For the first problem I could turn the comparison into >=, but a length still sitting at its initial 255 for a component with no path would then cause a pointless second call. The returned state says directly that the buffer was short, and LocateComponent already relies on it. For the second I could allow a path only for chosen states, but that would take away text that callers receive today for the others. Comparing the length with what the builder really holds turns only the throwing case into null. The comment in LocateComponent that contrasts its retry with GetComponentPath also stops being true and needs rewording.

With the new condition, a 255-character path gets capacity 256 and a second call, which should give the real state and the full text. A 300-character path retries as before, and a 254-character one fits the first time. In LocateComponent, length 255 with an empty builder gives null plus the state, while length 20 with 20 characters gives the same string as now. InvalidArg still throws first. Tests should pin path lengths 254, 255 and 256, and a lookup of an unregistered component.

@@ -236,9 +236,10 @@
 			int pathLength = DefaultBufferSize;
 			StringBuilder pathBuilder = new StringBuilder(pathLength);
 			InstallState state = NativeMethods.MsiGetComponentPath(productCode, componentCode, pathBuilder, ref pathLength);
-			// Here the retry depends on the reported length exceeding the first buffer size, not
-			// on a MoreData code, because this native call returns an InstallState.
-			if (pathLength > DefaultBufferSize)
+			// This native call reports a short buffer through the returned InstallState, with the
+			// length set to the needed size without the terminator. A 255-character path needs 256
+			// characters, so comparing the length with the first buffer size would miss it.
+			if (InstallState.MoreData == state)
 			{
 				pathBuilder.EnsureCapacity(++pathLength);
 				state = NativeMethods.MsiGetComponentPath(productCode, componentCode, pathBuilder, ref pathLength);
@@ -560,8 +561,8 @@
 		{
 			int pathLength = DefaultBufferSize;
 			StringBuilder pathBuilder = new StringBuilder(pathLength);
-			// Unlike GetComponentPath, the retry here depends on a MoreData state, and the path is
-			// returned for every state other than InvalidArg.
+			// As in GetComponentPath, a MoreData state triggers the retry; here any path that was
+			// reported is returned, for every state other than InvalidArg.
 			InstallState state = NativeMethods.MsiLocateComponent(componentId, pathBuilder, ref pathLength);
 			if (InstallState.MoreData == state)
 			{
@@ -570,7 +571,10 @@
 			}
 			if (InstallState.InvalidArg == state)
 				Check(Error.InvalidParameter);
-			return new ComponentInformation(null, null, componentId, pathBuilder.ToString(0, pathLength), state);
+			// A state without a path can leave the length at the buffer size while the builder
+			// stays empty; cutting the text to that length would throw, so the path is then null.
+			string path = (pathLength <= pathBuilder.Length) ? pathBuilder.ToString(0, pathLength) : null;
+			return new ComponentInformation(null, null, componentId, path, state);
 		}
 
 		[MsiVersion("3.1")]
